When the DTL unlock view opens, the fd bar may not learn the device's lock state. ExchangeTags is filled only if the control happens to announce a change, and for an enabled feature the lock status is first assigned before the view listens. After opening, ExchangeTags should always hold the lock state from the view model, locked or unlocked, whether or not the feature is enabled.

The lock state reaches the fd bar through the DtlUnlock.LockStatus entry in ExchangeTags, and in these lines that entry is written only from OnFeatureLockStatusChanged. So what the bar knows after opening depends on whether the control raises FeatureLockStatusChanged while the view is being set up. InitializePrivileges works against that: when FeatureEnabled is true it assigns LockStatus before the handler is attached. The later assignment in AddControls then repeats the same value, and a control that reports only real changes, as this one probably does, has nothing left to announce.

Take an enabled feature with LockStatusValue.Value equal to 1. Today LockStatus becomes true with nobody listening, is set to true again after subscription, and the entry is probably never written, or keeps a false left by an earlier view if the tags outlive it. With the value 0, the control most likely starts out false, so no change is announced whether the feature is enabled or not, and the key stays absent. In the new flow the first case stores true and the second stores false, with no event needed.

I could just drop the early assignment and let the one after subscription raise the event. That would help the locked case, but an unlocked device would still depend on the control announcing a value it probably already has. Writing the state explicitly is the dependable route. I move the add-or-overwrite logic into a small method that takes the state, and both the event handler and the setup call it, so the two paths store the entry in the same way.

Order matters here. LockStatus is now assigned once, before either handler is attached, which is what already happens first for an enabled feature. For a disabled one it also means that assigning the lock status cannot reach EnabledChangedEvent while UnlockCommand still has its initial value. I write the tag right after subscribing and before UnlockCommand is seeded, so if that assignment makes the control report a new lock state, the later report still wins, as it does today. InitializePrivileges is left with only the edit right, and the comments about seeding have to follow the new order.

The constructor keeps its signature, so the code that builds this view from a view model and privileges is unaffected. One visible difference is that the key now exists with false for an unlocked device, where it could be missing before; it still has to be checked that the fd bar does not read absence as something special. A test should construct the view with lock values 0 and 1, each with the feature enabled and disabled, and expect false and true in ExchangeTags straight away. It should also start once with an opposite value already stored and expect it to be overwritten, and raise a later lock change to confirm that the entry still follows the control.

@@ -99,11 +99,6 @@
             if (_control != null)
             {
                 _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.DtlLock, FeatureOperation.EnabledModify);
-
-                if (_viewModel.FeatureEnabled)
-                {
-                    _control.LockStatus = _viewModel.LockStatusValue.Value == LOCKED;
-                }
             }
         }
 
@@ -126,33 +121,46 @@
 
                 Controls.Add(_control);
 
-                // The edit right comes from the DtlLock feature entry; the lock status is seeded
-                // here only when the feature is enabled, and again unconditionally below.
+                // The edit right comes from the DtlLock feature entry.
                 InitializePrivileges();
 
+                // The lock status is seeded before any handler is attached and published
+                // explicitly below, so ExchangeTags does not depend on the control raising an event.
+                bool isLocked = _viewModel.LockStatusValue.Value == LOCKED;
+                _control.LockStatus = isLocked;
+
                 _control.FeatureEnabledChanged += EnabledChangedEvent;
-                // Handlers are attached before LockStatus and UnlockCommand are seeded, so seeding
-                // may already raise FeatureLockStatusChanged and fill ExchangeTags.
                 _control.FeatureLockStatusChanged += OnFeatureLockStatusChanged;
-                _control.LockStatus = _viewModel.LockStatusValue.Value == LOCKED;
+                PublishLockStatus(isLocked);
+
+                // Seeded last, so a lock change reported by the control from here on still wins.
                 _control.UnlockCommand = _viewModel.UnlockCommandValue.Value == ACTIVATED;
             }
         }
 
         /// <summary>
+        /// Passes a lock status change reported by the control on to ExchangeTags
+        /// </summary>
+        private void OnFeatureLockStatusChanged(object sender, bool e)
+        {
+            PublishLockStatus(e);
+        }
+
+        /// <summary>
         /// Sets the feature lock status in ExchangeTags to inform fd bar
         /// </summary>
-        private void OnFeatureLockStatusChanged(object sender, bool e)
+        /// <param name="isLocked">true when the feature is locked</param>
+        private void PublishLockStatus(bool isLocked)
         {
             // Adds the key on first use and overwrites it afterwards, so ExchangeTags never holds
             // a duplicate and always holds the latest lock state.
             if (!FeatureViewModel.ExchangeTags.ContainsKey(DtlUnlock.LockStatus))
             {
-                FeatureViewModel.ExchangeTags.Add(DtlUnlock.LockStatus, e);
+                FeatureViewModel.ExchangeTags.Add(DtlUnlock.LockStatus, isLocked);
             }
             else
             {
-                FeatureViewModel.ExchangeTags[DtlUnlock.LockStatus] = e;
+                FeatureViewModel.ExchangeTags[DtlUnlock.LockStatus] = isLocked;
             }
         }
 
